When two OpenAPIAuthentication objects compare as unequal, the caller only gets false, with no hint whether the user name or the password caused it. Make that reason available as optional diagnostic output, including user names that differ only in letter case or surrounding whitespace. It should stay silent unless switched on, never contain either credential's text, and leave comparison results unchanged.

Equals checks UserName and then Password, and each field can fail in two ways: one side is null and the other is not, or both are set and the text differs. All four paths end in a bare return false, so the reason is lost as soon as it is known. SendSetting calls this Equals as part of its own comparison, so an unexpected difference in a whole send setting can come from here without a trace of which field was responsible.

The user name case is the most puzzling one. Values are stored with no trimming, and the match is ordinal and case-sensitive, so two names can look the same to a person and still be unequal. With "Admin" against "admin" the present code returns false and says nothing. With the new lines it still returns false, but a message says that the names differ only in letter case. "Admin " with a trailing space against "Admin" likewise returns false, and the message points at surrounding whitespace. If both case and whitespace differ, neither special test matches and the general message is written, which is still correct.

I use a static TraceSource from the standard library and not plain Trace.WriteLine, because a comparison can run often and a TraceSource has its own switch, which is off by default. Nothing is emitted until someone enables the source named OpenAPIAuthentication, probably in the application's configuration file. TraceInformation calls are also compiled only when the TRACE symbol is defined; the project probably defines it, but that should be checked for release builds. Returning a reason from Equals would be the other route, but callers depend on its bool result.

The messages name the field and the kind of mismatch, never the values. For the password I stop at null on one side or differing text, since a finer description would start to describe the password itself. The wording is deliberately symmetrical: SendSetting calls Equals on the other object's credentials and passes its own, so "this" and "obj" would mislead a reader of the log. A user name mismatch still returns before Password is looked at, so its message makes no claim about the password, while a password message can safely say that the user names match. A null against an empty string counts as null on one side only, which is why the text says null and not missing.

A test should attach a listener to the source with its switch set to Information and pin one message for each of the four failing paths, plus the case-only and whitespace-only variants. It should also assert that neither the user names nor the passwords appear in the output, that an equal pair writes nothing, and that every result is the same with the switch on or off. The new field is static and private, so it adds nothing to the state of an instance.

@@ -21,6 +21,14 @@
 		/// </summary>
 		private string		m_UserName;
 		private string		m_Password;
+
+		/// <summary>
+		/// Reports why Equals returned false. Silent until its switch is enabled; messages name the
+		/// field and the kind of mismatch, never the stored values.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource m_Trace =
+			new System.Diagnostics.TraceSource("OpenAPIAuthentication");
+
 		#region Constructor
 		
 		///<summary>
@@ -55,6 +63,7 @@
                 // without looking at Password.
                 if ((this.m_UserName == null && obj.UserName != null) || (this.m_UserName != null && obj.UserName == null))
                 {
+                    m_Trace.TraceInformation("Not equal: UserName is null on one side only.");
                     return false;
                 }
                 else
@@ -65,12 +74,26 @@
                         // different user names.
                         if (false == obj.UserName.Equals(this.m_UserName))
                         {
+                            // Point out the differences that are easy to overlook.
+                            if (string.Equals(obj.UserName, this.m_UserName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                m_Trace.TraceInformation("Not equal: UserName differs only in letter case.");
+                            }
+                            else if (obj.UserName.Trim().Equals(this.m_UserName.Trim()))
+                            {
+                                m_Trace.TraceInformation("Not equal: UserName differs only in surrounding whitespace.");
+                            }
+                            else
+                            {
+                                m_Trace.TraceInformation("Not equal: UserName text differs.");
+                            }
                             return false;
                         }
                     }
                 }
                 if ((this.m_Password == null && obj.Password != null) || (this.m_Password != null && obj.Password == null))
                 {
+                    m_Trace.TraceInformation("Not equal: UserName matches, Password is null on one side only.");
                     return false;
                 }
                 else
@@ -80,6 +103,8 @@
                         // Password is compared the same way, case-sensitively.
                         if (false == obj.Password.Equals(this.m_Password))
                         {
+                            // No further detail here, as it would describe the password itself.
+                            m_Trace.TraceInformation("Not equal: UserName matches, Password text differs.");
                             return false;
                         }
                     }
